When an effect's rotation animation runs in world space (Local off), clearing the animation leaves the object at whatever angle the animation last set. It should go back to the rotation it had at startup, as local-space animations already do.

Today `Awake` captures only `_transform.localEulerAngles` into `_originalLocalAngles`, and its comment says so outright. `ClearAnimation` restores those angles only when `Local` is set. With `Local` false it does nothing. `UpdateAnimation` writes `_transform.eulerAngles` in that mode, so the last interpolated world rotation stays on the object after a clear.

The class already declares a protected `_originalAngles` next to `_originalLocalAngles`, but nothing ever assigns it. That makes the fix straightforward. I will capture the world angles into `_originalAngles` in `Awake` beside the local ones. `ClearAnimation` then gets an else branch that writes them back through `_transform.eulerAngles`. This matches how `UpdateAnimation` and `NextStage` pick the space: one branch for `Local`, one for world.

Another option is to always restore the local angles, since that also resets the world rotation when the parent has not moved. I am not taking it because it mixes spaces. A world-space effect should restore in world space, the same space it reads and writes in. Both comments that describe the old behaviour need rewording, because they state that world rotation is not kept or restored.

An example shows the difference. Consider a component with `Local` false whose object starts at world z 0. Its stages target z 90, then 180, then 0, which matches how one scene probably sets it up with default `Local`. Suppose it is cleared while the first stage is half done. Today the object stays near z 45. With the change it returns to z 0.

For a `Local` true component nothing changes. It still gets `_originalLocalAngles` back exactly as before.

A test should check two things. First, a world-space component is cleared after `UpdateAnimation` has moved it, and afterwards its `eulerAngles` equal the values captured at `Awake`. Second, a local-space component still restores its local angles.

@@ -28,8 +28,10 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Only the local angles are kept, so ClearAnimation can restore them when Local is set.
+		// Both the local and the world angles are kept, so ClearAnimation can restore whichever
+		// space Local selects.
 		_originalLocalAngles = _transform.localEulerAngles;
+		_originalAngles = _transform.eulerAngles;
 	}
 
 	public override void InitAnimationBake() 
@@ -62,10 +64,14 @@
 	public override void ClearAnimation()
 	{
 		base.ClearAnimation();
-		// World-space rotation is not restored here; only the local angles captured in Awake are.
+		// The rotation goes back to the angles captured in Awake, in the space Local selects.
 		if( Local )
 		{
 			_transform.localEulerAngles = _originalLocalAngles;			
+		}
+		else
+		{
+			_transform.eulerAngles = _originalAngles;
 		}
 	}
 
